The check for whether a payment is already queued for an order only recognises a payment timestamp written exactly as it was when the command was queued. The same moment in another text form, with a different offset or with trailing fractional zeros, is answered as not queued, so a payment the journal already holds can look new. Let whoever sets up the check choose to have timestamps recognised by the moment they name. A timestamp that states no offset must not be guessed at. Setups that do not ask for this keep today's exact text comparison.

The queued-payment port answers one question: does the journal hold a command for this order, not rejected, that carries the payment timestamp I ask about? Today the last part of that is a plain string equality, `PaidAtOf(r.PayloadJson) == paidAt`. The comment above it admits the consequence: another text form of the same time does not match.

That is a weak spot because a timestamp has many correct spellings. One piece of code may write UTC with a Z, another a local time with an offset, and a serializer may drop or keep zero fractions. All of them name the same payment moment, yet the port treats them as unrelated. The wrong answer also falls on the uncomfortable side: false means nothing is queued, and whoever asks probably goes on to queue the payment.

Take a queued payload of {"posPayment":{"paidAt":"2024-05-01T10:00:00Z"}} and a question with "2024-05-01T12:00:00.000+02:00". `PaidAtOf` yields the first text, the equality compares it with the second, and the port says false. With matching by moment, both texts become 10:00:00 UTC on that day and the port says true. If the question is the identical text, both ways say true.

I do not want to switch the comparison for everyone. The port hands out a delegate whose answer other code probably builds on, and a silent change from false to true for some inputs is something a setup should choose. So `PaymentQueuedOf` keeps its one-argument form with the same result as now, and a second form takes the way of matching.

I prefer a real overload over an optional parameter on the existing method. With an optional parameter, passing the method itself as a delegate of its present shape would no longer compile. With an overload the present shape survives, and the old form becomes a one-line call that asks for `PaidAtMatch.Text`.

The choice itself is a small enum, not a bool. At the place where the port is set up, a bare true says nothing, while `PaidAtMatch.Instant` reads as what it does. The enum is also a natural home for the rule about texts without an offset, which whoever picks the option needs to know.

Missing offsets are the main trap. A text such as "2024-05-01T10:00:00" could be UTC or the till's local time, and the usual parsing defaults would quietly pick one. If I guessed, the answer could depend on the time zone of the machine. So a text without an offset names no moment for this purpose and can only match by being the same text. Against "2024-05-01T10:00:00Z" it gives false under both ways of matching.

For the parsing I use `DateTime.TryParseExact` with `DateTimeStyles.AdjustToUniversal`. When the text carries a Z or an offset, the result is converted and has `DateTimeKind.Utc`; when it carries neither, the kind stays unspecified. That one property separates the two cases. `DateTimeOffset` would be the more obvious type, but by default it fills in the local offset when none is written, and I would then have to inspect the text myself to notice.

I keep to exact formats with the invariant culture instead of free parsing. Free parsing accepts a great deal, including day and month orders that depend on culture, and a false match here would hide a payment that is not queued at all. The accepted shapes are the date and time to the second with an optional fraction of up to seven digits, joined by a T or by a space. Anything else falls back to the text comparison, so the option never recognises less than the present behaviour does.

There is no tolerance between two moments. "2024-05-01T10:00:00.123Z" and "2024-05-01T10:00:00Z" stay different, since rounding could merge two separate payments taken in quick succession on one order. A system that truncates fractions in one place and not in another is therefore still not matched. I think that is the right limit, because a truncated text really does name another moment.

Identical texts are accepted before anything is parsed. This keeps the common case cheap, and it also keeps the present behaviour when both sides are null, where the equality is true today. Two different texts that both fail to parse must not count as equal just because neither yields a moment, so the comparison requires a value on each side before it looks at them.

Some things do not move. The getter is still read once per call, a missing engine still means not queued, and rejected commands are still skipped whichever way is chosen. `PaidAtOf` still returns the string as the payload holds it. Nothing that is written to the journal changes either; this only concerns how existing text is read and compared. The comment about plain string comparison does have to go, as it would be false for the new way.

A test should pin the pair above as false for text matching and true for moment matching, and show that the one-argument form agrees with text matching. Further cases worth having are a text without an offset against the same digits with a Z, two different unreadable texts, a difference of some milliseconds, and a rejected command whose timestamp names the right moment; all of these are false under moment matching. An identical text without an offset should still be true.

What remains is adoption. Wherever the port is set up, someone has to decide whether to ask for matching by moment, and that code should be checked for how it produces the timestamp it passes in. If it turns out to write times without an offset, the option will not help there until the writer states one. I would leave that as a separate decision, since the present setup keeps working without it.

@@ -2,6 +2,7 @@
 using Garvora.Pos.Design.Session;
 using Garvora.Pos.Sync;
 using Garvora.Sync;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
@@ -124,6 +125,22 @@
     /// This only reads, so it is never gated and still answers while design mode holds.
     /// </summary>
     public Task<bool> HasPendingAsync(string locationId) => _journal.HasPendingAsync(locationId);
+}
+
+/// <summary>
+/// How the timestamp of a queued payment is held against the one asked for.
+/// </summary>
+public enum PaidAtMatch
+{
+    /// <summary>The two texts must be identical, character for character.</summary>
+    Text,
+
+    /// <summary>
+    /// Identical texts match, and so do two texts that name the same moment, for example
+    /// "2024-05-01T10:00:00Z" and "2024-05-01T12:00:00.000+02:00". A text that states no
+    /// offset names no moment, so it only ever matches itself.
+    /// </summary>
+    Instant,
 }
 
 /// <summary>
@@ -140,9 +157,20 @@
             engine()?.Journal.FinancialUncertain(SignalRoutes.OrderEntity(orderId)) is not null);
 
     /// <summary>True when the journal holds a non-rejected command for the
-    /// order carrying the same payment timestamp.</summary>
+    /// order carrying the same payment timestamp, compared as plain text
+    /// (<see cref="PaidAtMatch.Text"/>).</summary>
     public static System.Func<string, string, CancellationToken, Task<bool>> PaymentQueuedOf(
         System.Func<SyncEngine> engine)
+        => PaymentQueuedOf(engine, PaidAtMatch.Text);
+
+    /// <summary>
+    /// True when the journal holds a non-rejected command for the order whose
+    /// payment timestamp matches the one asked for in the given way. Use
+    /// <see cref="PaidAtMatch.Instant"/> when the asking side may write the
+    /// same moment differently from the side that queued the payment.
+    /// </summary>
+    public static System.Func<string, string, CancellationToken, Task<bool>> PaymentQueuedOf(
+        System.Func<SyncEngine> engine, PaidAtMatch match)
         => async (orderId, paidAt, _) =>
         {
             // The getter is read once per call; with no engine the payment counts as not queued.
@@ -150,10 +178,25 @@
             if (current is null) return false;
             var records = await current.Journal.EntityRecordsAsync(SignalRoutes.OrderEntity(orderId))
                 .ConfigureAwait(false);
-            // Rejected commands never count. The timestamp is compared as a plain string, so
-            // another text form of the same time does not match.
-            return records.Any(r => r.State != CommandState.Rejected && PaidAtOf(r.PayloadJson) == paidAt);
+            // Rejected commands never count, whichever way the timestamps are compared.
+            return records.Any(r => r.State != CommandState.Rejected
+                && SamePaidAt(PaidAtOf(r.PayloadJson), paidAt, match));
         };
+
+    /// <summary>
+    /// Identical texts are the same under either way of matching. Only
+    /// <see cref="PaidAtMatch.Instant"/> goes on to compare the moments, without any tolerance:
+    /// payments a fraction of a second apart stay distinct.
+    /// </summary>
+    private static bool SamePaidAt(string? queued, string? asked, PaidAtMatch match)
+    {
+        if (queued == asked) return true;
+        if (match != PaidAtMatch.Instant) return false;
+        // Both sides must name a moment; two different unreadable texts are not the same payment.
+        return InstantOf(queued) is { } queuedAt
+            && InstantOf(asked) is { } askedAt
+            && queuedAt == askedAt;
+    }
 
     /// <summary>
     /// Gives null unless the payload parses to an object whose posPayment object holds a string
@@ -165,4 +208,28 @@
            && v.TryGetValue<string>(out var paidAt)
             ? paidAt
             : null;
-}
+
+    /// <summary>
+    /// The timestamp shapes that are read as a moment. The fraction is optional, and K takes
+    /// a Z, an offset or nothing.
+    /// </summary>
+    private static readonly string[] InstantFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+    };
+
+    /// <summary>
+    /// The moment a timestamp names, in UTC. Gives null for any other shape and for a text
+    /// without an offset, which could mean UTC or any local time.
+    /// </summary>
+    private static System.DateTime? InstantOf(string? text)
+    {
+        if (!System.DateTime.TryParseExact(text, InstantFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal, out var at))
+            return null;
+        // Without a Z or an offset in the text the kind stays Unspecified.
+        if (at.Kind != System.DateTimeKind.Utc) return null;
+        return at;
+    }
+}
